When the security policy statistics cmdlet runs against several servers, or has several domains piped in, one failed request ends the whole run. Servers after the failing one are never asked, and later domains are never processed, so one unreachable manager hides the figures of healthy ones.

A failed request should be reported as an ordinary non-terminating error that says which policy, domain and server it concerns, and the run should carry on. Scripts that want to stop at the first failure, including those that catch it today, will have to ask for `-ErrorAction Stop`. Having no connection at all must remain a terminating error.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each connection. That method builds the API client, requests the statistics and writes the result, with nothing around the request to handle a failure. An exception from the request therefore leaves `ProcessSingleServer`, leaves the loop and leaves `ProcessRecord`. PowerShell treats an exception escaping from there as terminating, so the cmdlet is finished at that point.

Take `-Server A,B,C` with the domain `default` and the policy `web`, where B refuses the connection. Under the present lines the caller gets one object from A and then a terminating error, and C is never queried. With the new lines A's object is written, an error is reported for server 2 of 3, and C's object follows. The successful results keep their order, because the connections are still visited one after another.

The same thing happens along the other axis. `DomainId` comes from the pipeline, so `'defualt','default'` piped in with one policy id gives two calls to `ProcessRecord`. If the server rejects the misspelt domain, the exception ends the run before the correct one is reached. Once the failure is contained per request, the first input produces an error and the second still produces its statistics.

PowerShell already has the right tool for this: `WriteError` reports a failure tied to one item and lets the cmdlet continue. The alternative is to collect the exceptions and throw them together at the end of the loop. That would save the remaining servers for one input but would still kill the later piped domains, and it would hold back news of a failure until the slower servers had answered. Writing each error as it happens has neither drawback.

I also consider keeping the terminating behaviour when only one connection is in use. It would spare some scripts a change, but the meaning of a failure would then depend on how many servers happen to be connected, and the piped-domain case would stay broken for everybody with a single server. One rule is easier to document. The cost is that a plain `try`/`catch` in a script no longer fires for a failed request unless `-ErrorAction Stop` or the equivalent preference is set, so the help text on `Server` has to say so.

What goes inside the `try` matters. The calls to `GetClient` and `GetConfigucation` belong there, because a connection that cannot hand over its client is just as much a failure of that one server. `WriteObject` does not belong there. It can throw when the pipeline is being stopped or when a downstream command fails, and a broad catch would then blame the server for something it did not do. So I hold the result in a local declared before the `try` and write it afterwards. `WriteObject` takes an `object`, so that type is sufficient for the local.

The catch itself has to be broad. I can name `HttpRequestException` for transport trouble, but the client probably has its own exception type for rejected requests, and I would rather not depend on one I have not checked. `WriteError` is called from the catch block, so under `-ErrorAction Stop` the exception it raises travels out of `ProcessSingleServer` normally and ends the run, which is exactly what that setting asks for.

An error that no longer stops anything has to identify itself, because several can appear in one run. The message carries the policy id, the domain id and the position of the server in the list, followed by the underlying message. I use the position because the members of the connection that this code calls give me a client and a configuration, not a name. The connection itself goes into the record as its target object, so a script can read `$_.TargetObject` to find the server or retry only that one.

There is a wrinkle if the client runs asynchronous code synchronously: the failure may then arrive as an `AggregateException`, whose own message says little. I flatten it, and when it holds exactly one inner exception I use that one for the message and the category. With several inner exceptions I keep the flattened aggregate. The error record always holds the exception as it was thrown, so a handler that inspects `$_.Exception` is not given a different object because of this unwrapping.

The category is a small help for filtering. `HttpRequestException` maps to `ConnectionError`, while `TimeoutException` and `OperationCanceledException` map to `OperationTimeout`, since an HTTP client timeout commonly surfaces as a cancelled task. Everything else stays `NotSpecified`, because I cannot tell a missing policy from a refused login without knowing the client's exception type, and a wrong category would be worse than none.

The check in `BeginProcessing` keeps throwing. With an empty server list there is nothing to carry on with, so a terminating error is right, and a short comment there records that the difference is deliberate. The comment in `ProcessRecord` promising two objects per input for two servers has to change as well, since it now holds only when both requests succeed. The file header and the parameter help need the same correction in outlook.

A test can use fake connections whose `GetClient` throws. With one such connection placed between two working ones, it should pin down two output objects in order and one error whose target is the failing connection and whose message contains `server 2 of 3`. A second test should pipe two domains at a failing connection and expect two errors, each naming its own domain. A third should repeat the first with `-ErrorAction Stop` and expect only the first server's object before the run ends. A last one should confirm that an empty connection list still terminates.

@@ -2,7 +2,8 @@
  * Cmdlet that fetches a security policy's statistics with GlobalInfraGetSecurityPolicyStatistics
  * from each resolved server connection and writes the results out. Server resolution happens once
  * in BeginProcessing and is stored for ProcessRecord, which loops over the connections for every
- * bound input.
+ * bound input. A request that fails is reported as a non-terminating error, and the remaining
+ * connections and inputs are still processed.
  */
 #pragma warning disable 1591
 
@@ -26,12 +27,21 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of the record written when one server fails to return the statistics.
+        /// </summary>
+        private const string StatisticsErrorId = "SecurityPolicyStatisticsRequestFailed";
+
         #region Parameter Sets
 
         #endregion
 
         #region Pipeline Variables
 
+        /// <summary>
+        /// A domain whose statistics cannot be read is reported as an error; the domains piped in
+        /// after it are still processed.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string DomainId {get; set; }
 
@@ -57,6 +67,8 @@
         #region Common Variables
         ///<Summary>
         /// Run the cmdlet against specified servers. If no servers are passed, cmdlet will run against the Default Servers.
+        /// A server that fails is reported as a non-terminating error and the remaining servers are still queried.
+        /// Use -ErrorAction Stop to end the run at the first failure.
         /// See Get-Help about_nsx_cmdlets
         /// </Summary>
         [Parameter(Mandatory=false)]
@@ -77,6 +89,7 @@
             }
 
 
+            // Unlike a failed request, this ends the run: there is no server left to go on with.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -87,23 +100,61 @@
         protected override void ProcessRecord()
         {
             // Connections are queried one after another, so a two-server run writes two objects
-            // per input.
-            foreach (var connection in _resolvedServers)
+            // per input, or an error in place of the object for a server that fails.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) 
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
-            // Four arguments in order: domain id, policy id, container cluster path, enforcement
-            // point path.
-            var result = client.GlobalInfraGetSecurityPolicyStatistics(DomainId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath);
+                // Four arguments in order: domain id, policy id, container cluster path, enforcement
+                // point path.
+                result = client.GlobalInfraGetSecurityPolicyStatistics(DomainId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath);
+            }
+            catch (Exception error)
+            {
+                this.WriteStatisticsError(server, position, error);
+                return;
+            }
+
+            // Kept out of the try block: an exception from further down the pipeline is not a
+            // failure of this server.
             WriteObject(result);
+        }
 
-            return;
+        private void WriteStatisticsError(IServerConnection server, int position, Exception error)
+        {
+            // A lone exception inside an aggregate says more than the aggregate does.
+            var cause = error;
+            if (error is AggregateException)
+            {
+                var aggregate = ((AggregateException)error).Flatten();
+                cause = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            }
+
+            var category = ErrorCategory.NotSpecified;
+            if (cause is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (cause is TimeoutException || cause is OperationCanceledException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            // The connection is the target object, so scripts can tell which server failed.
+            var record = new ErrorRecord(error, StatisticsErrorId, category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get statistics of security policy '{0}' in domain '{1}' from server {2} of {3}: {4}",
+                SecurityPolicyId, DomainId, position, _resolvedServers.Length, cause.Message));
+            WriteError(record);
         }
     }
 }
